Each time the player taps the pizza, juice, slipper, clothes or hair band tool, the character speaks her line and input is blocked for 2.5 seconds before the tool opens, even when the player has just heard it. Going back to change a choice feels slow. The line should play only the first time each of these tools is opened during a visit to the room; later taps should open the tool straight away. Designers need an inspector setting, off by default, that brings back the line on every tap. The mask tool's closing line stays as it is.

The five tool coroutines in this controller, PlayPizzaSound, PlayJuicerSound, PlayShoesSound, PlayClotheSound and PlayHandWearSound, all begin the same way. They show the block layer, start the dordania_mouth animation, play a sound, show a text, wait 2.5 seconds and switch back to dordania_breath. Only then does the popup open or the second menu get called in. Nothing in them asks whether this has happened before, so the tenth tap costs exactly as much as the first.

That is fine as an introduction to a tool and poor as a toll on every return. These are choice tools: a player picks a slipper, looks at the result and may well want another one. The wait also cannot be shortened by tapping, because the block layer is up for the whole of it. So the cause is simply that the line is an unconditional part of opening the tool.

What I need is a little memory: whether the line of a given tool has been spoken yet. I key it by the step number, because the completion handlers next to these coroutines already pass 4 for the slipper, 3 for the clothes and 5 for the hair band to CompleteStep. Pizza and juice take 1 and 2. A bool array of six entries covers that with entry 0 unused, and needs no extra import.

I consider using the STEP flags on DordaniaRoomPageManager instead, since they already record finished steps. They answer a different question, though. A player who opens the pizza popup and leaves without finishing has heard the line but probably has no finished step, and would sit through it again. Heard and finished are separate facts, so I keep the heard state here and leave the page manager out of it.

The array is an ordinary private field, so it lives as long as the controller does. A room that is loaded afresh gets a fresh controller and the character introduces the tools again, which matches the idea of a visit. If the controller turned out to survive between visits this would need a reset, but for a MonoBehaviour holding references to scene menus that is unlikely. I do not want to save the state to disk; hearing the line once per visit is part of the charm.

The shared part moves into one coroutine, PlayToolLine, which takes the sound and the text. With the condition added, five copies of the same ten or so lines would become five places to get the condition wrong. The sounds, texts and the 2.5 second wait go through unchanged, so the first opening of each tool looks and sounds as it does today.

The block layer needs care, because the two kinds of tool release it at different moments. Pizza and juice open their popup first and lift the block afterwards, so no tap lands in between. The other three lift it before ShowSecondMenu, which shows a block of its own. Lifting it inside the shared coroutine would break the popup order, so PlayToolLine leaves the block in place and each caller removes it at its own point.

On a repeated tap there is no line and therefore no block to show. I prefer not to show one and remove it again within the same frame, since that would lean on how BlockLayer handles such a pair. The popup tools keep the answer in a local variable and call BlockLayer.Remove only if the line was spoken. The menu tools keep both the line and the removal inside one condition. Show and Remove therefore stay paired on either path.

Take the slipper tapped twice, with the menu closed in between. Under the present lines both taps show the block, play Tools/lv.1/tool4 and reach HideFirstMenu after 2.5 seconds. Under the new lines the first tap finds entry 4 false, sets it, speaks and reaches HideFirstMenu after the same 2.5 seconds. The second tap finds entry 4 true, so it goes to HideFirstMenu and ShowSecondMenu at once, with no speech and no block from the coroutine itself.

Pizza works the same way through the other ordering. On the first tap entry 1 is false, the line plays, MakePizzaPopup opens and the block is lifted. On the next tap the popup opens during the call that handles the tap, because StartCoroutine runs the body up to its first yield and this path has none. There is no gap in which a second tap could slip through.

Dropping the wait exposes one timing problem. Today the 2.5 seconds give the first menu ample time to settle before HideFirstMenu runs. Without them, a quick tap can arrive while the menu is probably still sliding in, and two tweens would then drive its x position together. If the slide in finished later than the half second slide to -148, the menu would stay on screen. HideFirstMenu therefore kills any running tween on firstMenu before it starts its own. The page manager also calls HideFirstMenu, and it still gets the same slide to the same place.

For designers there is a public field, repeatToolLines, which shows up in the inspector and defaults to false. When it is set, NeedsToolLine returns true regardless of the array, so every tap speaks as it does now. The array is still filled in while the setting is on, so turning it off during play takes effect at once for tools already heard.

I leave the mask tool alone. Its speech belongs to closing the menu and not to opening it, so it does not stand between the player and a choice, and its timing probably matters to the end of the level. The summary at the top of the file says that a tap on a tool icon plays a line; that stops being true for repeated taps, so its wording has to follow.

A test should tap a tool twice and check that the first opening takes the 2.5 seconds and the second does not, once for a popup tool and once for a menu tool. It should also check that hearing the slipper line does not silence the hair band, and that repeatToolLines restores the wait. The last case worth pinning is a tap made while the first menu is still returning: the menu has to come to rest at x -148. Existing tests that wait out the line before every opening should still pass, since the tool is merely ready sooner.

@@ -1,6 +1,7 @@
 /*
- * Drives the room's tool menus, which slide in and out with DOTween. A tap on a tool icon plays a
- * short character line while a block layer stops input, then either opens a popup or swaps the
+ * Drives the room's tool menus, which slide in and out with DOTween. The first tap on a tool icon
+ * other than the mask plays a short character line while a block layer stops input; later taps
+ * skip the line unless repeatToolLines is set. The tap then either opens a popup or swaps the
  * first menu for a second menu that holds that tool's content panel. Closing the second menu runs
  * the step-complete callback and brings the first menu back. CompleteStep records each finished
  * step on DordaniaRoomPageManager, shows a tick on the icon and unlocks the Mask tool once steps 1
@@ -53,6 +54,18 @@
     /// </summary>
     public Sprite[] Mask;
     public Sprite QuestRead;
+
+    /// <summary>
+    /// When set, the character speaks her line on every tap of a tool icon. When not set, each
+    /// tool's line plays only the first time that tool is opened.
+    /// </summary>
+    public bool repeatToolLines = false;
+
+    /// <summary>
+    /// Which tool lines have been spoken since this controller was created. Indexed by the step
+    /// number that CompleteStep uses, 1 to 5, so entry 0 stays unused.
+    /// </summary>
+    private bool[] toolLineHeard = new bool[6];
 
     /// <summary>
     /// Set by OnClickQuestion. The answer handlers hide it, so a question must have been opened
@@ -122,6 +135,9 @@
     
     public void HideFirstMenu() {
         AudioManager.Instance.PlaySoundEffect("Sounds/UI/menu close");
+        // A tool whose line is skipped can be opened while the bar is still sliding in. That slide
+        // is stopped here, or it could finish last and leave the bar on screen.
+        firstMenu.DOKill();
         firstMenu.DOAnchorPosX(-148, 0.5f).SetEase(Ease.InOutBack);
     }
 
@@ -187,24 +203,40 @@
 		StartCoroutine(PlayPizzaSound(trans));
     }
 
+    // Tells whether the line of the given step has to be spoken now, and marks it as heard. The
+    // mark is set even when repeatToolLines is on, so the setting can be changed during play.
+    bool NeedsToolLine(int step) {
+        bool heard = toolLineHeard[step];
+        toolLineHeard[step] = true;
+        return repeatToolLines || !heard;
+    }
+
+    // Every tool line follows the same order: block input, play the talking animation with a sound
+    // and a line of text, wait 2.5 seconds, then go back to the breathing animation. The block is
+    // still up when this ends. The caller removes it, because popups and menus need that at
+    // different moments.
+    IEnumerator PlayToolLine(string sound, string text) {
+        BlockLayer.Show("BlockLayer2");
+
+        CharactorDordania.Instance.PlayAnimation("dordania_mouth");
+        AudioManager.Instance.PlaySoundEffect(sound);
+        CharactorDordania.Instance.ShowTextWithEnter(text);
+
+        yield return new WaitForSeconds(2.5f);
+
+        CharactorDordania.Instance.PlayAnimation("dordania_breath");
+    }
+
     IEnumerator PlayPizzaSound(Transform trans) {
-        
-        // Each tool coroutine follows the same order: block input, play the talking animation with
-        // a sound and a line of text, wait 2.5 seconds, then go back to the breathing animation
-        // before the next UI step.
-        BlockLayer.Show("BlockLayer2");
-        
-        CharactorDordania.Instance.PlayAnimation("dordania_mouth");
-        AudioManager.Instance.PlaySoundEffect("Tools/lv.1/pizza1");
-        CharactorDordania.Instance.ShowTextWithEnter("Let me make \na pizza.");
-        
-        yield return new WaitForSeconds(2.5f);
-       
-        CharactorDordania.Instance.PlayAnimation("dordania_breath");
-
-        // The popup is opened before the block is lifted, so no tap can land between the two.
+        bool speak = NeedsToolLine(1);
+        if (speak)
+            yield return StartCoroutine(PlayToolLine("Tools/lv.1/pizza1", "Let me make \na pizza."));
+
+        // The popup is opened before the block is lifted, so no tap can land between the two. A
+        // skipped line has shown no block, so there is none to remove.
         BasePopUp.Show<MakeupPizzaPopup>("MakePizzaPopup", trans);
-        BlockLayer.Remove();
+        if (speak)
+            BlockLayer.Remove();
     }
 
     public void OnClickJuicer(Transform trans) {
@@ -212,17 +244,14 @@
     }
 
     IEnumerator PlayJuicerSound(Transform trans) {
-        BlockLayer.Show("BlockLayer2");
-        CharactorDordania.Instance.PlayAnimation("dordania_mouth");
-        AudioManager.Instance.PlaySoundEffect("Tools/lv.1/tool2");
-        CharactorDordania.Instance.ShowTextWithEnter("What flavor will \nthey like?");
-        
-        yield return new WaitForSeconds(2.5f);
-        CharactorDordania.Instance.PlayAnimation("dordania_breath");
+        bool speak = NeedsToolLine(2);
+        if (speak)
+            yield return StartCoroutine(PlayToolLine("Tools/lv.1/tool2", "What flavor will \nthey like?"));
 
         BasePopUp.Show<MakeupJuicePopup>("MakeJuicePopup",trans);
 
-        BlockLayer.Remove();
+        if (speak)
+            BlockLayer.Remove();
     }
 
     public void OnClickShoes(RectTransform tran) {
@@ -230,15 +259,12 @@
     }
 
     IEnumerator PlayShoesSound(RectTransform trans) {
-        BlockLayer.Show("BlockLayer2");
-        CharactorDordania.Instance.PlayAnimation("dordania_mouth");
-        AudioManager.Instance.PlaySoundEffect("Tools/lv.1/tool4");
-        CharactorDordania.Instance.ShowTextWithEnter("Choose a slipper \nto wear.");
-        yield return new WaitForSeconds(2.5f);
-        CharactorDordania.Instance.PlayAnimation("dordania_breath");
-        // The block is lifted before ShowSecondMenu, which shows its own block until the menu has
-        // slid in.
-        BlockLayer.Remove();
+        if (NeedsToolLine(4)) {
+            yield return StartCoroutine(PlayToolLine("Tools/lv.1/tool4", "Choose a slipper \nto wear."));
+            // The block is lifted before ShowSecondMenu, which shows its own block until the menu
+            // has slid in.
+            BlockLayer.Remove();
+        }
 
         HideFirstMenu();
         ShowSecondMenu(trans, OnClickCompleteShoes);
@@ -253,16 +279,10 @@
     }
 
     IEnumerator PlayClotheSound(RectTransform trans) {
-        BlockLayer.Show("BlockLayer2");
-
-        CharactorDordania.Instance.PlayAnimation("dordania_mouth");
-        AudioManager.Instance.PlaySoundEffect("Tools/lv.1/tool3");
-        CharactorDordania.Instance.ShowTextWithEnter("Which one to wear \ntonight.");
-        
-        yield return new WaitForSeconds(2.5f);
-       
-        CharactorDordania.Instance.PlayAnimation("dordania_breath");
-        BlockLayer.Remove();
+        if (NeedsToolLine(3)) {
+            yield return StartCoroutine(PlayToolLine("Tools/lv.1/tool3", "Which one to wear \ntonight."));
+            BlockLayer.Remove();
+        }
 
         HideFirstMenu();
         ShowSecondMenu(trans, OnClickCompleteCloth);
@@ -295,16 +315,10 @@
     }
 
     IEnumerator PlayHandWearSound(RectTransform handwear) {
-        BlockLayer.Show("BlockLayer2");
-        
-        CharactorDordania.Instance.PlayAnimation("dordania_mouth");
-        AudioManager.Instance.PlaySoundEffect("Tools/lv.1/tool5");
-        CharactorDordania.Instance.ShowTextWithEnter("Is love a mistake?");
-        
-        yield return new WaitForSeconds(2.5f);
-       
-        CharactorDordania.Instance.PlayAnimation("dordania_breath");
-        BlockLayer.Remove();
+        if (NeedsToolLine(5)) {
+            yield return StartCoroutine(PlayToolLine("Tools/lv.1/tool5", "Is love a mistake?"));
+            BlockLayer.Remove();
+        }
 
         HideFirstMenu();
         ShowSecondMenu(handwear, OnclickCompleteHandWear);
